A sync result describes one operation on one item, with room for a single outcome and a single message. When an item is updated but one of its references fails, the failure has to be reported as another, nameless result, or it overwrites what was recorded for the item. We want a result to hold the outcomes of the smaller steps belonging to its item, supplied at creation or later, each with its own time. It should say whether anything failed, and its text should list the steps. The item's own outcome must stay untouched, and results without steps must read exactly as today.

SyncItemResult<T> has exactly one slot for each part of an outcome: one Operation, one Result, one OperationMessage. That is enough when syncing an item is a single action. It is too little when the action has parts, because an item can be updated correctly while one of its references cannot be created, and the object has nowhere to put that second fact.

The connectors already work around this. For a failed reference they create a second SyncItemResult<int> with the id of the source item, an empty name and an empty type, and put the explanation in the message. The link between the two results then exists only in the id and guid, and whoever reads the list has to join them again.

Take an item with id 17, name Door, guid G1 and type Requirement that is updated successfully while its reference Hinge fails. Today the item prints as "Success - Update 'Door' [G1, Requirement, 17]". The failure, recorded the way the connectors do it, prints as "Error - Create '' [G1, , 17]: Reference ('Hinge') cannot be created." The second text has empty quotes where the item name belongs and a gap where the type belongs, so it is hard to read by itself.

The other route open today is to assign to the existing result. Result and OperationMessage both have plain setters, so setting them to the failure simply replaces the successful update. The caller loses one of the two facts whichever it chooses, and SyncDate still holds the moment of construction, not the moment of the failure.

I therefore want the result to own a list of steps. A step is a small object with the name of the thing handled, an operation, a result, an optional message and its own local timestamp. I call it SyncItemStep and keep it beside the result class, because it has no purpose without it. It is not generic: a step needs a readable name, not an identifier of type T, and leaving T out lets the same step type serve every result.

The obvious alternative is to nest full SyncItemResult<T> objects inside each other. That would ask for an id, a guid and an item type for something that often has none, which is the very cause of the empty strings in the workaround. It would also allow trees of any depth, and the text form would then need rules for them. Joining more text onto OperationMessage is cheaper still, but a joined string cannot answer whether one of the parts failed.

The question that needs a firm answer is what a failed step does to Result. I leave Result alone. It describes the item's own operation, and for Door the update did succeed; turning it into an error would misreport that and would alter a value the caller passed in. For the wider question I add HasErrors, which is true when Result is SyncResult.Error or when any step has that result. The remarks on Result and OperationMessage state this split, since a reader who checks only Result would otherwise miss a failed reference.

Steps can arrive in two ways. A connector that reports the item first and handles references afterwards calls AddStep as each one finishes. A connector that handles the references first can pass the finished steps to a new constructor, which delegates to the existing seven-argument one and then copies the sequence into its own list. Because it copies, later changes to the caller's collection do not reach the result. The new constructor takes eight arguments, one more than the one it delegates to, so it does not compete with that one for the same call.

With the new members, Door is created as before, and the failure is recorded through AddStep with the name Hinge, SyncOperation.Create, SyncResult.Error and the message "cannot be created". Result is still Success, HasErrors is true and Steps has one entry. The text has two lines: "Success - Update 'Door' [G1, Requirement, 17]", and beneath it, indented by two spaces, "Error - Create 'Hinge': cannot be created". The failure now has a name and sits under the item it belongs to.

For a result without steps, ToString builds the same summary with the same JoinNonEmpty call and returns it directly. Door without a failed reference gives the single line "Success - Update 'Door' [G1, Requirement, 17]" under both the present and the new code. That matters because these texts probably go to logs or a user-facing list, and existing results should not change their look. Once there are steps the text does span several lines, which I prefer to one long line because an item may have many references.

ReadItemResult<T> overrides ToString with its own format, so steps on such a result are kept and counted by HasErrors but do not appear in its text. I accept that: a read is printed by its Uri, and steps are meant for items that are written.

Steps is exposed as a read-only view, so AddStep is the only way to extend a result after creation. The view follows the list, so a caller that holds on to it sees steps added later. There is no locking. The existing setters have none either, but if a connector handles references of one item in parallel, it has to collect the steps first and pass them together. I would check that before moving such a connector over.

The new members stay on the class and do not touch ISyncItemResult<T>. Code that holds results through the interface therefore compiles as before but cannot reach the steps without the concrete type; it still gets them through ToString. If results are serialised by reflection anywhere, Steps and HasErrors would appear in that output, which still has to be checked. Moving the connectors from their nameless second results to steps is separate work, and until then they behave as they do now.

Tests should pin the contract at its edges. A result without steps has an empty Steps, the unchanged single-line text, and HasErrors equal to whether Result is Error. A successful result with one failed step keeps Result and OperationMessage, reports HasErrors, and prints the step on an indented second line. Successful steps alone leave HasErrors false. Steps keep the order in which they were added, both through the constructor and through AddStep, and changing the source list after construction leaves the result as it was.

@@ -3,6 +3,8 @@
  * name, type and guid, an optional message and URI, and the creation time. The constructors chain,
  * each calling a shorter one and then setting more fields. The four-argument one therefore always
  * runs first and sets item type, result, message, operation and timestamp.
+ * A result can also hold steps, the outcomes of smaller operations that belong to the same item,
+ * such as creating its references. Steps never change the item's own operation, result or message.
  */
 using AlraNex.Connect.Common.ApiConnector;
 using AlraNex.Connect.Common.ApiConnector.Models;
@@ -10,6 +12,8 @@
 using MelteBex.UniqueMint.Contracts.Extensions;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AlraNex.Connect.Common.ApiConnector;
 public class SyncItemResult<T> : ISyncItemResult<T>
@@ -23,6 +27,7 @@
     private string? _operationMessage = string.Empty;
     private string? _uri = string.Empty;
     private readonly DateTime _syncDate;
+    private readonly List<SyncItemStep> _steps = new();
 
     #region Constructors
 
@@ -41,7 +46,8 @@
         Result = result;
         OperationMessage = operationMessage;
         Operation = operation;
-        // Local time, not UTC, taken once at construction; SyncDate has no setter.
+        // Local time, not UTC, taken once at construction; SyncDate has no setter. Steps carry
+        // their own time, so adding one later leaves this value alone.
         _syncDate = DateTime.Now;
     }
 
@@ -77,6 +83,24 @@
         OperationMessage = operationMessage;
     }
 
+    /// <summary>
+    /// Creates a result for an item whose steps are already known, such as references that were
+    /// handled before the item is reported. The steps are copied in the given order.
+    /// </summary>
+    public SyncItemResult(
+        T id,
+        string eaGuid,
+        string itemName,
+        string itemType,
+        string operationMessage,
+        SyncOperation operation,
+        SyncResult result,
+        IEnumerable<SyncItemStep> steps)
+        : this(id, eaGuid, itemName, itemType, operationMessage, operation, result)
+    {
+        _steps.AddRange(steps);
+    }
+
     #endregion
 
     #region Properties
@@ -116,6 +140,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Covers the item's own operation only. A failed step does not change it; see
+    /// <see cref="HasErrors"/>.
+    /// </remarks>
     public SyncResult Result
     {
         get => _result;
@@ -123,6 +151,9 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Belongs to the item's own operation. Each step has its own message.
+    /// </remarks>
     public string? OperationMessage
     {
         get => _operationMessage;
@@ -136,6 +167,19 @@
         set => _uri = value;
     }
 
+    /// <summary>
+    /// The steps that belong to this item, in the order in which they were added.
+    /// </summary>
+    public IReadOnlyList<SyncItemStep> Steps => _steps.AsReadOnly();
+
+    /// <summary>
+    /// Whether the item's own operation or any of its steps ended in an error.
+    /// </summary>
+    public bool HasErrors => Result == SyncResult.Error || _steps.Any(step => step.Result == SyncResult.Error);
+
+    /// <summary>
+    /// Local time at which this result was created.
+    /// </summary>
     public DateTime SyncDate
     {
         get => _syncDate;
@@ -143,7 +187,53 @@
     #endregion
 
     #region Methods
-    public override string ToString() => StringExtensions.JoinNonEmpty(": ", $"{Result} - {Operation} '{Name}' [{EaGuid}, {ItemType}, {Id}]", OperationMessage);
+    /// <summary>
+    /// Records the outcome of a step that belongs to this item, such as creating a reference.
+    /// </summary>
+    public void AddStep(string name, SyncOperation operation, SyncResult result, string? message = null)
+    {
+        _steps.Add(new SyncItemStep(name, operation, result, message));
+    }
+
+    public override string ToString()
+    {
+        string summary = StringExtensions.JoinNonEmpty(": ", $"{Result} - {Operation} '{Name}' [{EaGuid}, {ItemType}, {Id}]", OperationMessage);
+        if (_steps.Count == 0)
+        {
+            return summary;
+        }
+
+        // One indented line per step below the item's own line.
+        return string.Join(Environment.NewLine + "  ", _steps.Select(step => step.ToString()).Prepend(summary));
+    }
 
     #endregion
 }
+
+/// <summary>
+/// Outcome of one step within the sync of an item, such as creating one of its references.
+/// </summary>
+public class SyncItemStep
+{
+    public SyncItemStep(string name, SyncOperation operation, SyncResult result, string? message = null)
+    {
+        Name = name;
+        Operation = operation;
+        Result = result;
+        Message = message;
+        // Local time, like the SyncDate of the item result.
+        SyncDate = DateTime.Now;
+    }
+
+    public string Name { get; }
+
+    public SyncOperation Operation { get; }
+
+    public SyncResult Result { get; }
+
+    public string? Message { get; }
+
+    public DateTime SyncDate { get; }
+
+    public override string ToString() => StringExtensions.JoinNonEmpty(": ", $"{Result} - {Operation} '{Name}'", Message);
+}
